A whole set of properties can only be carried from one class to another one property at a time, because copying is offered on a single property or enum but not on the Properties folder of a class. Please let the designer copy all of a class's own properties at once from that folder, so they can be pasted into another class, or the same one, in one go. Every pasted property must arrive under its own name, even when renamed copies would otherwise clash with each other. An empty folder should offer no copy, and cutting a folder must remain impossible.

CanCreateCopyEntry is the gate for copying. It returns true only when the node's Tag is an AlfaProperty or an AlfaEnum, so a Properties folder, whose Tag is a plain string, never qualifies. CmCopy follows the same idea: between the start and end of the ClipboardRoot element it casts aNode.Tag to IAlfaXmlSerializable and writes that one object. Moving a class's properties elsewhere therefore means one copy and one paste for each of them.

The paste side is already shaped for more. CmPaste gathers what it reads into an AlfaPropertyArray called props, and the clipboard text has a root element that can hold any number of children. The need is therefore mostly on the copying side: write several property elements under the same root instead of one. That keeps the clipboard layout as it is, and text holding a single property or enum is still written by the same call as before.

I prefer the folder to the class node as the place to start from. Copy on a class node would suggest that the class itself is copied, with its keys and everything else, and the clipboard carries nothing of the kind. The folder stands for exactly the set in question, the class's own properties. A multiple selection in the tree would be more flexible, but the commands here work from a single SelectedNode, so that would be a far larger change.

Recognising the folder needs some care, because its Tag is only the text in PropertiesFolder and another designer's tree could carry the same text on a node of its own. I combine the comparison with IsManagerObject, which should confirm that the folder sits directly under a class. Calling it first also settles the null case before Tag is touched. With that established, GetNodeClass gives the class whose Properties collection is to be copied.

An empty folder is the first edge case. Offering copy there would replace the clipboard with a root element that has nothing in it, and the user would lose what was there for no gain. So the entry is allowed only when Properties.Count is above zero. For a class with the properties Title and Price, the present check on the folder gives false; the new one gives true, and the clipboard receives two property elements in that order. For a class without properties both give false.

Cut needs a second look. CanCreateCutEntry demands both the copy and the delete entry, and a folder should have no delete entry, so cut stays unavailable in the menu. CmCut itself, however, calls CmCopy first and looks only at state.Error before deleting. Once CmCopy accepts the folder, a cut command that arrives anyway would quietly overwrite the clipboard and delete nothing. I stop that case at the start of CmCut, clearing the state and leaving the clipboard alone.

I considered making CmCut ask CanCreateCutEntry in general, which reads more neatly. It would also change what happens to a property that may be copied but not deleted: today its text still reaches the clipboard. That may or may not be wanted, but it has nothing to do with folders, so I keep the guard to the Properties folder and leave the other nodes as they are.

Names are where pasting several properties really goes wrong. GetPropertyUniqueName asks only aClass.HasProperty, while the properties read so far wait in props and are not yet in the class. Take a clipboard with Code and Code_1 and a target class that has Code but not Code_1. Under the present lines the first becomes Code_1, and the second, finding no Code_1 in the class, keeps Code_1 too. Two properties with one name would then go in together.

The remedy is to remember the names handed out during this paste and treat them as taken. The same input then gives Code_1 for the first property and Code_1_1 for the second, since Code_1 is in the set by the time the second is read. With an empty set the method yields what it does now: the name itself if free, otherwise the first free number from 1 upwards. The set is an optional parameter, so any other call in the class can keep its two-argument form.

I could instead add each property to the class as soon as it is read, and let HasProperty see it. But then a property that fails to read halfway would leave the earlier ones already in the class. Collecting first means that an exception in ReadXml is raised before the gathered properties are handed over, which matters more when there are ten of them than when there is one. A HashSet of strings is enough for this and only needs the generic collections namespace.

The other risk is the reader. prop.ReadXml receives the shared reader, and where it leaves it has hardly mattered while only one property followed the root. If it stops just behind its own element, the next advance of the surrounding loop could skip the following property. ReadSubtree removes the question: the property reads from a reader limited to its element, and on closing it the outer reader stands at the end of that element. Whether ReadXml is content with such a reader should still be checked, though it starts on the same element as before.

The survey designer asks this class for its copy entry and forwards its copy command here, so it should gain the folder copy without a change of its own, provided it passes the folder node through. Tests should pin down that a folder with two properties pastes both into an empty class, that an empty folder offers no copy, that the Code and Code_1 case ends in distinct names, and that a cut on the folder leaves the clipboard untouched. Pasting a folder back into its own class is worth a case too, because there every name is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -219,13 +220,26 @@
             return true;
         }
 
-        /// <summary>Properties and enums are copied through the clipboard.</summary>
+        /// <summary>
+        /// Properties and enums are copied through the clipboard; the Properties folder of a class
+        /// copies all the class's own properties at once, when there are any.
+        /// </summary>
         public bool CanCreateCopyEntry(AlfaExplNode aNode)
         {
-            return aNode != null && (aNode.Tag is AlfaProperty || aNode.Tag is AlfaEnum);
-        }
-
-        /// <summary>Cutting is copying and deleting.</summary>
+            if (aNode == null)
+                return false;
+            if (aNode.Tag is AlfaProperty || aNode.Tag is AlfaEnum)
+                return true;
+            return IsPropertiesFolder(aNode) && GetNodeClass(aNode).Properties.Count > 0;
+        }
+
+        /// <summary>True for the Properties folder under a class node.</summary>
+        private bool IsPropertiesFolder(AlfaExplNode aNode)
+        {
+            return IsManagerObject(aNode) && PropertiesFolder.Equals(aNode.Tag);
+        }
+
+        /// <summary>Cutting is copying and deleting; folders cannot be deleted and so not cut.</summary>
         public bool CanCreateCutEntry(AlfaExplNode aNode)
         {
             return CanCreateCopyEntry(aNode) && CanCreateDeleteEntry(aNode);
@@ -296,7 +310,10 @@
             }
         }
 
-        /// <summary>Puts the selected property or enum on the Expand clipboard as XML.</summary>
+        /// <summary>
+        /// Puts the selected property or enum, or all properties of the selected Properties folder,
+        /// on the Expand clipboard as XML.
+        /// </summary>
         public void CmCopy(PresentationEvent ev)
         {
             state.Clear();
@@ -310,7 +327,16 @@
                     AlfaXmlWriter writer = new AlfaXmlWriter(output, Encoding.UTF8);
                     writer.WriteStartDocument();
                     writer.WriteStartElement(ClipboardRoot);
-                    ((IAlfaXmlSerializable)aNode.Tag).WriteXml(writer);
+                    if (IsPropertiesFolder(aNode))
+                    {
+                        AlfaClass aClass = GetNodeClass(aNode);
+                        for (int i = 0; i < aClass.Properties.Count; i++)
+                            ((IAlfaXmlSerializable)aClass.Properties[i]).WriteXml(writer);
+                    }
+                    else
+                    {
+                        ((IAlfaXmlSerializable)aNode.Tag).WriteXml(writer);
+                    }
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                     writer.Flush();
@@ -329,6 +355,12 @@
         /// <summary>Copies the selected property or enum to the clipboard and deletes it.</summary>
         public void CmCut(PresentationEvent ev)
         {
+            // A folder can be copied but not deleted: leave the clipboard as it is.
+            if (IsPropertiesFolder(SelectedNode))
+            {
+                state.Clear();
+                return;
+            }
             CmCopy(ev);
             if (string.IsNullOrEmpty(state.Error))
                 CmDelete(ev);
@@ -352,6 +384,7 @@
                 AlfaExplNode classNode = GetClassNode(SelectedNode);
                 AlfaClass aClass = GetNodeClass(SelectedNode);
                 AlfaPropertyArray props = new AlfaPropertyArray();
+                HashSet<string> takenNames = new HashSet<string>();
                 object lastObj = null;
                 XmlReaderSettings settings = new XmlReaderSettings { XmlResolver = null, DtdProcessing = DtdProcessing.Prohibit };
                 using (XmlReader reader = XmlReader.Create(new StringReader(buffer), settings))
@@ -363,8 +396,14 @@
                         if (reader.Name == AlfaProperty.XMLTAG && aClass != null)
                         {
                             AlfaProperty prop = new AlfaProperty();
-                            prop.ReadXml(reader);
-                            prop.Name = GetPropertyUniqueName(aClass, prop.Name);
+                            // A reader of its own keeps the property from reading into the next one.
+                            using (XmlReader propReader = reader.ReadSubtree())
+                            {
+                                propReader.Read();
+                                prop.ReadXml(propReader);
+                            }
+                            prop.Name = GetPropertyUniqueName(aClass, prop.Name, takenNames);
+                            takenNames.Add(prop.Name);
                             props.Add(prop);
                             lastObj = prop;
                         }
@@ -452,15 +491,20 @@
             }
         }
 
-        /// <summary>aName when the class has no property of that name, else aName_1, aName_2 ...</summary>
-        private static string GetPropertyUniqueName(AlfaClass aClass, string aName)
-        {
-            if (!aClass.HasProperty(aName))
-                return aName;
-            int n = 1;
-            while (aClass.HasProperty(aName + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+        /// <summary>
+        /// aName when the class has no property of that name and it is not among aTakenNames (the
+        /// names given to properties not yet added to the class), else aName_1, aName_2 ...
+        /// </summary>
+        private static string GetPropertyUniqueName(AlfaClass aClass, string aName, HashSet<string> aTakenNames = null)
+        {
+            string name = aName;
+            int n = 0;
+            while (aClass.HasProperty(name) || (aTakenNames != null && aTakenNames.Contains(name)))
+            {
                 n++;
-            return aName + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                name = aName + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return name;
         }
     }
 }
